A response hands out its headers and footers only as raw string dictionaries, which may be null. HTTP header names ignore case, but whether a lookup does depends on the dictionary that was passed in, so "retry-after" and "Retry-After" can behave differently. Callers who need the entity tag, the server's date or the wait requested before a retry must each do the null check, the name matching and the parsing themselves. Responses should answer these questions directly: any header or footer by name regardless of case, plus those three values, with null when missing or unreadable. The existing dictionaries must stay exactly as they are.

The response class is a thin holder. The constructor stores the status code, the reason phrase and two dictionaries, and the Headers and Footers properties return those same dictionaries. The constructor comment says outright that they are kept by reference, may be null when omitted, and that readers must check for null. So everything past storage is left to whoever holds the response.

The first trouble with that is name matching. HTTP treats header names as case-insensitive, while an IDictionary with string keys matches however its comparer says, and a plain Dictionary compares ordinally. Nothing in the constructor picks or checks a comparer. Whether Headers["ETag"] finds an entry stored as "etag" therefore depends on the code that built the dictionary, which is an odd thing for a consumer of the API to have to know.

The second trouble is that the useful headers are not really strings. A date has to be parsed, and Retry-After comes in two forms, a number of seconds or an HTTP date. The generated-looking API methods mostly return localVarResponse.Data, but the WithHttpInfo variants return the whole ApiResponse, and a caller presumably picks those precisely because the metadata matters. Those callers deserve more than two raw dictionaries.

An example makes it concrete. Suppose the headers are an ordinary dictionary holding "retry-after" with the value "120". Today Headers.TryGetValue("Retry-After", ...) returns false, and the indexer throws KeyNotFoundException, so a caller may conclude that no wait was requested. With the new members, GetHeader("Retry-After") returns "120" and GetRetryDelay returns a TimeSpan of two minutes.

The obvious alternative is to copy both dictionaries into case-insensitive ones in the constructor. I decide against it. It would change what Headers returns: a different object, no longer tied to the one passed in, with a different comparer. It would also force a decision on entries whose names differ only in case, where a straight copy would throw on the duplicate. A lookup beside the dictionaries gives callers what they need and leaves existing readers alone.

The lookup itself asks the dictionary first with TryGetValue and only then walks the entries with an OrdinalIgnoreCase comparison. The first step keeps the common case cheap and respects whatever comparer the dictionary has. It also settles the duplicate question predictably: if both "ETag" and "etag" exist in an ordinal dictionary, the spelling the caller asked for wins. If neither matches exactly, the first entry in enumeration order is returned, which I accept because such input is unusual.

A response created without headers holds null, and the lookup returns null in that case, the same answer as for an absent header. A null name is a programming mistake, so it throws ArgumentNullException before anything else is examined. That way the mistake surfaces whether or not the response happens to carry headers. Footers go through the same private helper, so the two lookups cannot drift apart.

On top of that I want only a few typed members. ETag is a plain string and passes through untouched, quotes and weak prefix included, because that exact text is what belongs in a later conditional request. Date is parsed with the "r" format and the invariant culture, so the machine's regional settings play no part. If the value does not match that format the property is null; a malformed header from a server should not make reading a response throw.

Being strict about the format has a cost: HTTP also knows two obsolete date layouts, and those yield null here. Looser parsing through TryParse would accept many strings that are not HTTP dates at all, and a wrong date is worse than none. Anyone who meets such a server can still read the raw value with GetHeader.

For Retry-After, the seconds form is tried first with NumberStyles.None, after trimming. That accepts digits only, so "-5" and "1.5" are not taken as seconds, and as they are not dates either, they give null. A number too large for an int also falls through to null, which seems reasonable for a wait of more than sixty-eight years. "0" gives TimeSpan.Zero, which is deliberately distinct from null: the server did answer, and the answer is that no wait is needed.

The date form needs a reference point. Subtracting the local clock would carry any difference between the two machines straight into the delay. When the response has a readable Date header, both moments come from the server's side, so I subtract that; the local UTC clock is used only when Date is missing or unreadable. With Date "Sun, 06 Nov 1994 08:49:37 GMT" and Retry-After "Sun, 06 Nov 1994 08:50:07 GMT" the result is thirty seconds, whatever the local clock says. A moment already past gives zero rather than a negative span, since a negative value would be trouble in most delay calls. Because the fallback reads the clock, this is a method and not a property.

I put the members on the class and not on IApiResponse. A new interface member would break any other implementation of it, and default interface methods are not an option for the older targets the ReasonPhrase comment mentions, net48 and netstandard2_0. The generic class derives from ApiResponse, so ApiResponse of T gets everything without code of its own. Everything I call exists on those older targets as well.

Some comments have to move with this. The note on the private fields claims that a response's headers never change after creation, yet the dictionary is shared with whoever passed it in and can be altered there. The new members read it on every use, so the note should say that. The constructor comment about checking for null should apply to the raw dictionaries only, and the docs on Headers and Footers, in the interface and the class, should point to the safer lookups.

Tests should pin down a lookup whose case differs from the stored name, the exact spelling winning over a variant, and null for a response without headers or footers. For the wait, they should cover "120", "0", an unreadable value, the thirty-second date pair above and a date earlier than Date giving zero. One more check matters for compatibility: Headers and Footers must still return the very instances passed to the constructor, and null when none were passed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Norderio.Partner.Api.Client.Shared;
@@ -26,23 +28,35 @@
     /// Gets the HTTP headers
     /// </summary>
     /// <value>HTTP headers</value>
+    /// <remarks>
+    /// May be null, and whether a lookup ignores case depends on the dictionary.
+    /// <see cref="ApiResponse.GetHeader" /> handles both.
+    /// </remarks>
     IDictionary<string, string> Headers { get; }
 
     /// <summary>
     /// Gets the HTTP footers
     /// </summary>
     /// <value>HTTP footers</value>
+    /// <remarks>
+    /// May be null, and whether a lookup ignores case depends on the dictionary.
+    /// <see cref="ApiResponse.GetFooter" /> handles both.
+    /// </remarks>
     IDictionary<string, string> Footers { get; }
 }
 
 /// <summary>
 /// API Response
 /// </summary>
+/// <remarks>
+/// Besides the raw dictionaries, headers and footers can be looked up by name regardless of case,
+/// and the entity tag, server date and requested retry delay can be read directly.
+/// </remarks>
 public class ApiResponse : IApiResponse
 {
     /// <summary>
-    /// These fields are set only in the constructor and exposed read-only, so a response's status
-    /// and headers never change after creation.
+    /// These fields are set only in the constructor and exposed read-only. The dictionaries are
+    /// shared with whoever passed them in, so members built on them read them on every use.
     /// </summary>
     private HttpStatusCode statusCode;
     private string reasonPhrase;
@@ -75,6 +89,10 @@
     /// Gets the HTTP headers
     /// </summary>
     /// <value>HTTP headers</value>
+    /// <remarks>
+    /// The dictionary given to the constructor, or null when there was none.
+    /// Use <see cref="GetHeader" /> to find a header regardless of case.
+    /// </remarks>
     public IDictionary<string, string> Headers
     {
         get { return headers; }
@@ -84,12 +102,125 @@
     /// Gets the HTTP footers
     /// </summary>
     /// <value>HTTP footers</value>
+    /// <remarks>
+    /// The dictionary given to the constructor, or null when there was none.
+    /// Use <see cref="GetFooter" /> to find a footer regardless of case.
+    /// </remarks>
     public IDictionary<string, string> Footers
     {
         get { return footers; }
     }
 
+    /// <summary>
+    /// Gets the entity tag from the ETag header, exactly as sent
+    /// </summary>
+    /// <value>The entity tag, or null when the header is absent.</value>
+    public string ETag
+    {
+        get { return GetHeader("ETag"); }
+    }
+
+    /// <summary>
+    /// Gets the moment the server created the response, from the Date header
+    /// </summary>
+    /// <value>The date, or null when the header is absent or not a valid HTTP date.</value>
+    public DateTimeOffset? Date
+    {
+        get { return ParseHttpDate(GetHeader("Date")); }
+    }
+
     #endregion Properties
+
+    #region Lookups
+
+    /// <summary>
+    /// Finds a header by name, regardless of case. An exact match wins over one that differs in case.
+    /// </summary>
+    /// <param name="name">Header name.</param>
+    /// <returns>The header value, or null when the header is absent.</returns>
+    public string GetHeader(string name)
+    {
+        return FindValue(headers, name);
+    }
+
+    /// <summary>
+    /// Finds a footer by name, regardless of case. An exact match wins over one that differs in case.
+    /// </summary>
+    /// <param name="name">Footer name.</param>
+    /// <returns>The footer value, or null when the footer is absent.</returns>
+    public string GetFooter(string name)
+    {
+        return FindValue(footers, name);
+    }
+
+    /// <summary>
+    /// Gets how long the server asks to wait before a retry, from the Retry-After header
+    /// </summary>
+    /// <returns>The delay, never negative, or null when the header is absent or unreadable.</returns>
+    public TimeSpan? GetRetryDelay()
+    {
+        string value = GetHeader("Retry-After");
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        DateTimeOffset? retryAt = ParseHttpDate(value);
+        if (retryAt == null)
+        {
+            return null;
+        }
+
+        // Measured against the server's own date when it sent one, so clock differences cancel out.
+        TimeSpan delay = retryAt.Value - (Date ?? DateTimeOffset.UtcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    private static string FindValue(IDictionary<string, string> values, string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        if (values == null)
+        {
+            return null;
+        }
+
+        if (values.TryGetValue(name, out string value))
+        {
+            return value;
+        }
+
+        foreach (KeyValuePair<string, string> entry in values)
+        {
+            if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static DateTimeOffset? ParseHttpDate(string value)
+    {
+        if (DateTimeOffset.TryParseExact(value?.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+        {
+            return date;
+        }
+
+        return null;
+    }
+
+    #endregion Lookups
+
     #region Constructors
 
     /// <summary>
@@ -111,8 +242,8 @@
     /// <param name="footers">HTTP footers.</param>
     public ApiResponse(HttpStatusCode statusCode, string reasonPhrase, IDictionary<string, string> headers = null, IDictionary<string, string> footers = null)
     {
-        // Headers and footers are kept by reference and may be null when omitted, so readers must
-        // check for null.
+        // Headers and footers are kept by reference and may be null when omitted, so readers of the
+        // dictionaries must check for null; GetHeader and GetFooter already do.
         this.statusCode = statusCode;
         this.reasonPhrase = reasonPhrase;
         this.headers = headers;
@@ -125,6 +256,9 @@
 /// <summary>
 /// API Response
 /// </summary>
+/// <remarks>
+/// Adds the parsed body; the header and footer lookups are inherited.
+/// </remarks>
 public class ApiResponse<T> : ApiResponse
 {
     #region Properties
